The bound-value converters for the backup screen can tell the UI only whether the backup is still loading or has succeeded. Nothing can tell it that the backup has failed. Today a failure is visible only as display text, so any failure-specific element (a retry button, a warning colour, an error icon) has to rebuild the list of failure states in XAML or code-behind. The same gap exists for a single backup item. I want a yes/no failure test for the overall backup state and for an item state. It should cover every failure state and only those.

The first region holds three converters over BackupState. TestBackupLoadingState answers true only for BS_DataLoading. TestBackupSucceedState answers true only for BS_BackupSucceed. BackupStateDisplay maps each state to a line of text. Both boolean tests are one-state equality checks, so a view can ask "is it loading?" and "did it succeed?" but has no converter for "did it fail?". "Not succeeded" is not a substitute, because that is also true while loading, while backing up and while compressing.

The display converter already shows which states are failures. BS_ConnectionLosed and BS_ConnectionLoseWhenBackuping both read "USB连接中断，备份失败". BS_ZipCompressFailed reads "数据包压缩失败，备份失败". BS_ConnectionLoseWhenLoadingData reads "USB连接中断，请重新连接手机". That last text does not say "备份失败", but the process has still stopped and cannot continue without user action. I count these four states as the failure set. Every other case in that switch is either in progress (BS_DataLoading, BS_DoingBackup, BS_DoingZipCompress) or a good outcome (BS_DataLoadSucceed, BS_BackupSucceed).

The item region has the same gap. BackupItemStateDisplay has two failure cases, BIS_LoadFailed and BIS_BackupFailed, and each can append a reason taken from the converter parameter. No converter turns an item state into a bool, so a list row cannot switch a failure style on or off without doing its own comparison.

I will add two converters, one per region, shaped like the existing test converters. TestBackupFailedState sits in the first region after TestBackupSucceedState. It carries the same ValueConversion attribute from BackupState to bool and returns true for the four failure states. TestBackupItemFailedState sits in the second region after BackupItemStateDisplay, converts BackupItemState to bool, and returns true for BIS_LoadFailed and BIS_BackupFailed. Existing converters, their texts and their ConvertBack results stay exactly as they are. Only new classes appear, so every current binding behaves as it does today.

I thought about widening TestBackupSucceedState or TestBackupLoadingState instead, for example by letting the converter parameter name the state to compare against. That would make one general converter. It would also move the meaning of "failed" into every XAML binding, where each author would have to list four states in some string form and keep the lists in sync. It would also change how those classes read the parameter, and they ignore it completely today. A dedicated converter keeps the failure set in one place, beside the display text it has to agree with.

Each new class also exposes the classification as a public static IsFailed method, and Convert calls it. Code-behind or a view model that needs the same decision, for example to enable a retry command, can then call the converter's method instead of writing its own switch. The method takes the enum directly and never sees a boxed value. Only Convert does the unboxing cast.

Convert keeps the file's habit of unboxing with a direct cast: `(BackupState)value` and `(BackupItemState)value`. A null or wrongly typed bound value therefore throws, as it does in TestBackupLoadingState, whose summary says so. I will state the same in the new summaries. Quietly returning false for null would make the new converters behave differently from their neighbours, and a broken binding would look like "not failed".

The classification uses a switch with a default of false. BackupStateDisplay sends any state without a case, including values added to BackupState later, to "未知状态". The failure test treats such states as not failed. That is the conservative choice: a new state does not raise a failure indicator until someone decides it should. The summaries say this, so whoever adds an enum value knows a second switch may need updating.

ConvertBack needs a decision. The existing converters return a fixed state and ignore the input: BS_DataLoading, BS_BackupSucceed and BIS_BackupComplete respectively. For a failure test a fixed answer is arbitrary, because there are four failure states and "not failed" covers many more. Returning BS_ConnectionLosed, say, could push a made-up state back into the source if someone ever bound two-way. I will return Binding.DoNothing, which tells the binding engine to leave the source alone. It lives in System.Windows.Data, which the file already imports, so no new using line is needed. Any two-way binding that reaches ConvertBack is then harmless, and the summary explains why there is no state to give back.

The new converters ignore the parameter. In BackupItemStateDisplay the parameter carries a failure reason for the text. A row might pass that same parameter to both converters, and the bool answer must not depend on it. With BIS_BackupFailed and the parameter "磁盘空间不足", the display converter gives "备份失败, 磁盘空间不足" and the new test gives true. With a null parameter the texts become "备份失败" and true.

Some examples under the current converters and the new ones. For BS_ZipCompressFailed today, TestBackupLoadingState gives false, TestBackupSucceedState gives false, and BackupStateDisplay gives "数据包压缩失败，备份失败". No boolean says the backup has stopped badly. With the new converter, TestBackupFailedState gives true. For BS_DoingZipCompress, the display text is "正在打包数据包，请稍后..." and the new test gives false, as it should for a step still in progress. For BS_ConnectionLoseWhenLoadingData the new test gives true, even though the text asks for a reconnect rather than saying the backup failed.

A view that wants a retry only for backup-stage failures, and a reconnect hint for a loading-stage loss, can still combine this test with the existing text. If that need becomes common, it could justify a second, narrower test later. I keep the first version to one clear meaning: the run has stopped in failure.

Nothing else has to change. The XAML resource dictionaries that instantiate these converters probably need new entries only where a view wants the failure test. I add no registration here, because existing bindings should keep working untouched. The region comments still describe their contents: the first region is about the backup state's display conversions and the second about item states.

Tests should pin down the whole truth table for both converters. TestBackupFailedState must give true for exactly BS_ConnectionLosed, BS_ConnectionLoseWhenLoadingData, BS_ConnectionLoseWhenBackuping and BS_ZipCompressFailed, and false for BS_DataLoading, BS_DataLoadSucceed, BS_DoingBackup, BS_DoingZipCompress and BS_BackupSucceed. TestBackupItemFailedState must give true for BIS_LoadFailed and BIS_BackupFailed and false for the other six item states, whatever the parameter is. Both must throw on a null value, and both ConvertBack methods must return Binding.DoNothing. A check that every state BackupStateDisplay renders with "失败" is also classified as failed would catch drift between the two switches if a new failure state gets text but no classification.

@@ -100,6 +100,49 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return BackupState.BS_BackupSucceed;
+        }
+    }
+
+    /// <summary>
+    /// True when the backup has stopped in failure: BS_ConnectionLosed, BS_ConnectionLoseWhenLoadingData,
+    /// BS_ConnectionLoseWhenBackuping or BS_ZipCompressFailed. Every other state, including values added
+    /// to BackupState later, gives false until it is listed in IsFailed. The unboxing cast throws if the
+    /// bound value is not a BackupState, including null.
+    /// </summary>
+    [ValueConversion(typeof(BackupState), typeof(bool))]
+    public class TestBackupFailedState : IValueConverter
+    {
+        /// <summary>
+        /// The failure classification used by Convert, for code that needs the same decision as the UI.
+        /// </summary>
+        public static bool IsFailed(BackupState state)
+        {
+            switch (state)
+            {
+                case BackupState.BS_ConnectionLosed:
+                case BackupState.BS_ConnectionLoseWhenLoadingData:
+                case BackupState.BS_ConnectionLoseWhenBackuping:
+                case BackupState.BS_ZipCompressFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            BackupState state = (BackupState)value;
+
+            return IsFailed(state);
+        }
+
+        /// <summary>
+        /// Several states count as failed, so no single state can be given back. ConvertBack returns
+        /// Binding.DoNothing and leaves the source untouched.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return Binding.DoNothing;
         }
     }
 
@@ -161,5 +204,46 @@
         }
     }
 
+    /// <summary>
+    /// True when an item has failed, either while loading (BIS_LoadFailed) or while backing up
+    /// (BIS_BackupFailed). Every other state, including values added to BackupItemState later, gives
+    /// false until it is listed in IsFailed. The converter parameter is ignored. The unboxing cast
+    /// throws if the bound value is not a BackupItemState, including null.
+    /// </summary>
+    [ValueConversion(typeof(BackupItemState), typeof(bool))]
+    public class TestBackupItemFailedState : IValueConverter
+    {
+        /// <summary>
+        /// The failure classification used by Convert, for code that needs the same decision as the UI.
+        /// </summary>
+        public static bool IsFailed(BackupItemState itemState)
+        {
+            switch (itemState)
+            {
+                case BackupItemState.BIS_LoadFailed:
+                case BackupItemState.BIS_BackupFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            BackupItemState itemState = (BackupItemState)value;
+
+            return IsFailed(itemState);
+        }
+
+        /// <summary>
+        /// Two states count as failed, so no single state can be given back. ConvertBack returns
+        /// Binding.DoNothing and leaves the source untouched.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+    }
+
     #endregion
 }
